A tap on the map is accepted or refused by looking at any mesh or box collider on the tapped object, not the one actually hit. Taps on an enabled box can be lost, and hits on other collider shapes can slip through. Only the collider that was hit should decide.

When the tapped object has no touchItem, the tap goes to MapNodeManager if the hit counts as a map hit. The present test takes gesture.Raycast.Hit3D.collider, but then calls GetComponent on it for a MeshCollider and a BoxCollider. GetComponent searches the whole game object and returns the first match of that type, so the answer describes what the object carries and not what the ray struck. With a single collider per object the two agree, which is probably why the difference is easy to miss.

Two objects show the gap. The first has two box colliders, the first disabled and the second enabled, and the tap lands on the second. Today coliderBox is the disabled one, there is no mesh collider, the condition is false and OnTap is never called. Judged by the hit collider, the box is enabled and the tap goes through. The second object has a sphere collider and a mesh collider, and the tap lands on the sphere. Today the mesh lookup succeeds and the tap is forwarded; judged by the hit collider it is neither mesh nor box, so it is refused.

The hit collider is already at hand, so I only need to test its own type. I considered fetching all box colliders with GetComponents and accepting any enabled one, but that would still let a hit on a sphere count because of a neighbouring box. A small private helper, IsMapCollider, keeps the rule in one place and the nested condition short. The null return for a missing collider comes just before this code, so the helper can rely on a real collider. I keep the enabled test for boxes and ask nothing extra of mesh colliders, so the rule itself stays as it is.

Objects whose only collider is a mesh or a box get the same answer as before. What changes is limited to objects with several colliders, and any map prefab that relies on a sphere or capsule beside a mesh would stop reacting on that shape; that still has to be checked in the scenes. A test should pin down both objects above, plus a lone mesh collider and a lone enabled box as accepted, and a lone sphere as refused.

@@ -35,17 +35,13 @@
                 BJDebug.LogCR("【FigherHandler】Hit3D  collider NULL.");
                 return;
             }
-            BoxCollider coliderBox = collider.GetComponent<BoxCollider>();
-
 
 			//在地图上点击建筑时TouchItemn通常处理该事件，地图编辑器模式下不存在TouchItem，需要特殊处理
 			if (touchItem == null)
 			{
 				if (gesture.Raycast.Hit3D.collider != null)
 				{
-                    // A mesh collider or an enabled box collider counts as a map tap.
-                    if ((collider.GetComponent<MeshCollider>() != null) //建筑组件上Collider是MeshCollider  
-                        || ((coliderBox != null) && (coliderBox.enabled == true)))
+                    if (IsMapCollider(collider))
                     {
 						if (MapNodeManager.Instance!=null) 
 						{
@@ -66,6 +62,19 @@
 		}
     }
 	
+	// A mesh collider or an enabled box collider counts as a map tap. Only the collider that was
+	// hit is judged, not the others its object may carry.
+	bool IsMapCollider(Collider hitCollider)
+	{
+		//建筑组件上Collider是MeshCollider
+		if (hitCollider is MeshCollider)
+		{
+			return true;
+		}
+		BoxCollider hitBox = hitCollider as BoxCollider;
+		return (hitBox != null) && hitBox.enabled;
+	}
+
 	void OnDraged(DragGesture gesture)
 	{
 		if (touchItem != null)
